There is no way to replay the tutorial. Once a step has been shown for a user, it is marked done in PlayerPrefs for good. A settings option or a debug action cannot start the guide again without deleting the keys by hand. I want a single call that clears the current user's tutorial progress, so the guide then runs again from the first step.

ShowNoviceStep keeps two kinds of PlayerPrefs entries per user. The key userId + "_Novice_" + step marks that a step has been shown. The key userId + "_Novice" holds the last step shown. A step opens only if its own key is missing and either step <= 1 or the stored last step equals step - 1. Once a user has walked the chain, every step key exists and nothing opens again. Nothing in the component ever deletes these keys, so the progress can never go back. The header comment describes progress as write-once too.

The fix belongs in this component because it alone knows the key format. Callers should not rebuild the strings themselves. I could add a flag to ShowNoviceStep that forces a step to show. That would still leave the stored chain out of step with what the user sees, and every caller would need to know when to pass it. A separate reset that clears the stored state keeps ShowNoviceStep unchanged. Afterwards the normal ordering rules take over again.

PlayerPrefs cannot list its keys, so the reset has to work out which step keys may exist. Steps advance one at a time, so the chain normally covers every step from 0 or 1 up to the stored last step. Deleting keys 0 through that value covers the usual case. There is one gap. Because of the step <= 1 branch, a step 0 shown late would overwrite the stored last step with 0 and break the chain. To cover that, the reset also deletes the key of every step registered in NoviceSteps. Windows register their steps there, probably including the high ones such as 17. DeleteKey on a missing key does nothing, so overlap between the two sweeps is harmless. At the end the "_Novice" key itself is deleted and PlayerPrefs.Save is called so the reset survives a crash. The NoviceSteps dictionary stays as it is. It holds live GameObjects and callbacks, not progress, and the same windows still need them for the replay.

Example: a user has seen steps 1 to 3, so "_Novice" is 3. Today ShowNoviceStep(1) does nothing because the step-1 key exists. After the reset, keys 0 to 3 and "_Novice" are gone. ShowNoviceStep(1) opens the window through the step <= 1 branch, and ShowNoviceStep(2) opens next because GetInt now returns 1. For a user with no progress, the stored value defaults to 0, so only key 0, the registered step keys and "_Novice" are touched, all of them no-ops.

A test should set up keys for steps 1 to 3 plus "_Novice" = 3, call the reset, and check that HasKey is false for all of them. It should then check that ShowNoviceStep(1) opens the window again, while ShowNoviceStep(2) before step 1 still does not. The reset reads UserComponent.Instance.User like ShowNoviceStep does, so it only clears the current user's progress. I update the header comment to mention the reset.

@@ -1,6 +1,7 @@
 /*
  * Tracks tutorial steps. ShowNoviceStep opens the tutorial window for a step once per user and in
- * order, recording progress in PlayerPrefs. SetStepGameObjectAndAction registers a GameObject and
+ * order, recording progress in PlayerPrefs. ResetNoviceProgress clears that progress for the current
+ * user so the tutorial runs again from the first step. SetStepGameObjectAndAction registers a GameObject and
  * an optional callback per step number in NoviceSteps. Awake must run before either method, since
  * it creates the dictionary and sets Instance.
  */
@@ -23,6 +24,27 @@
         {
             Instance = this;
             NoviceSteps = new System.Collections.Generic.Dictionary<int, NoviceStep>();
+        }
+
+        /// <summary>
+        /// 重置当前用户的新手引导进度
+        /// </summary>
+        public void ResetNoviceProgress()
+        {
+            var userId = UserComponent.Instance.User.UserId;
+            // Steps are shown in order, so every step from 0 up to the last one shown may carry a
+            // per-step key; registered steps are cleared as well in case the chain was broken.
+            var lastStep = PlayerPrefs.GetInt(userId + "_Novice", 0);
+            for (int i = 0; i <= lastStep; i++)
+            {
+                PlayerPrefs.DeleteKey(userId + "_Novice_" + i);
+            }
+            foreach (var registeredStep in NoviceSteps.Keys)
+            {
+                PlayerPrefs.DeleteKey(userId + "_Novice_" + registeredStep);
+            }
+            PlayerPrefs.DeleteKey(userId + "_Novice");
+            PlayerPrefs.Save();
         }
         
         /// <summary>
